Brand styling for the documents that the agent builds only half follows the brand profile. Only the accent colour is taken from the profile's colours. A brand's text colour and its muted or neutral colour are ignored, so headings and secondary text always use the built-in greys. Colours are also accepted only as six-digit hex. Common forms such as "#1A3", "rgb(16, 32, 48)" or a value with stray spaces fall back to the defaults without any notice. Generated presentations, documents and workbooks should use the brand's text and muted colours, and should accept these usual colour notations.

LoadStyle builds a Style with fixed defaults: an accent from "#DE9737", Dark set to 0x242529, Muted set to 0x6C7178, and two Segoe UI fonts. Inside a try it reads Brand.Profile. From the "colors" object it uses FirstOf to find one entry under "primary", "accent", "main" or "brand", and that entry overrides Accent. From "fonts" it overrides the heading and body fonts, and it then copies the logo path. Nothing ever writes Dark or Muted. A profile that defines a brand text colour or a neutral grey still produces slides, documents and sheets in the hard-coded greys, even though the same profile already sets their accent and fonts. The three build tools all call LoadStyle before RunSta, so the gap shows in every generated file.

The second gap is in Bgr. It trims leading '#' characters, returns the fallback unless exactly six characters remain, and parses three hex pairs. Brand profiles are written by hand or exported from design tools, so "#1A3" and "rgb(16, 32, 48)" are likely inputs. A value copied with a trailing space, such as "#102030 ", is likely too. Each of these reaches the length check with the wrong length and silently yields the fallback. Because LoadStyle passes the current value as the fallback, the user just sees default colours and gets no hint that the value was rejected.

I treat both gaps as one feature, which is honouring the brand palette. Adding Dark and Muted overrides is of little use if the values people actually write in a profile are then rejected by the parser. Extending the parser without the overrides would improve only the accent.

For the overrides I follow the accent's pattern exactly. FirstOf takes a short list of alternative key names, and the result goes through Bgr with the current field as the fallback. A missing key therefore leaves the default, and a malformed value leaves the default as well. For the text colour I look at "text", "dark" and "foreground". For the muted colour I look at "muted", "neutral", "gray" and "grey". I leave out "secondary" on purpose, because many brands use that name for a second saturated accent. Painting captions in it would make them shout rather than recede. That choice belongs in the note, since a profile with only "secondary" keeps the default muted grey.

I place the new lookups directly after the accent and before the fonts. The existing comment promises that an exception while reading the profile keeps the overrides already applied. With this ordering, a failure during the font step still keeps the brand colours. The example in that comment, where brand fonts are kept and LogoPath stays unset, remains true as written.

In Bgr I now trim surrounding whitespace before stripping '#'. Then I try the rgb() form through a small helper, TryRgbFunction. The helper requires a case-insensitive "rgb(" prefix, a closing parenthesis, exactly three comma-separated parts, and each part as a plain whole number from 0 to 255 after trimming. It parses with NumberStyles.None and the invariant culture, so signs, decimals and percentages are rejected instead of being half-understood. If all three components are valid, Bgr returns them packed with the same low-byte-red formula. Otherwise it falls through to the hex path.

The short hex form is handled by expanding three characters to six, doubling each digit, before the unchanged length check. Everything after that stays as it was. Non-hex characters still make Convert.ToInt32 throw, and the catch still returns the fallback. The only structural change in that part is that r, g and b are declared earlier, so the hex path assigns them rather than declaring them.

I also considered the other forms: an eight-digit value with alpha, named CSS colours, and hsl(). Alpha cannot be stored in an OLE colour anyway. Named colours would need a table that this file has no reason to own. Those values keep falling back, exactly as today.

Edge cases need care. A malformed rgb() string can still fall through to the hex path, so I checked that it cannot be accepted there by accident. Such a string starts with "rgb(" and ends with ")", so it is at least five characters long. If it has exactly six, like "rgb(1)", the first pair "rg" is not hex, Convert throws, and the fallback comes back. "rgb()" has length five and fails the length check. "rgb(300, 0, 0)" fails the range test and then falls back the same way. "RGB( 16 ,32, 48 )" is accepted because the prefix check ignores case and each part is trimmed. A null value still becomes an empty string and returns the fallback. Whitespace inside a hex value, such as "# 102030", still fails. I trim before stripping '#', so the space survives, and the length check fails.

Here are examples with their values. Under the current lines, "#1A3" trims to "1A3", has length three, and returns the fallback. Under the new lines it expands to "11AA33", giving r=17, g=170 and b=51. The result is 17 + 43520 + 3342336 = 3385873. "rgb(16, 32, 48)" now returns the fallback. After the change it gives 16 + 8192 + 3145728 = 3153936, the same value the existing comment gives for "#102030". A profile with colors {"text":"#202124"} keeps Dark at 0x242529 today. After the change Dark becomes 32 + 33*256 + 36*65536 = 2367776. The default accent, from the six-digit literal, is computed exactly as before.

Several comments need updating because the change would make them false or incomplete. These are the file header's description of LoadStyle, the summary on Bgr (which says it handles only two hex spellings), the remark that null fails "the length check", and LoadStyle's summary (which speaks of a single brand colour). Callers see no signature change. LoadStyle and RunSta are used the same way, and Register is untouched. Style already has Dark and Muted as settable ints, so I am only writing fields that the builders probably already read.

Tests should pin down several values. "#1A3" should give 3385873. "rgb(16, 32, 48)" and " #102030 " should both give 3153936. "rgb(256, 0, 0)", "rgb(1,2)", "rgb(-1,0,0)" and "#12345" should each return the fallback. LoadStyle should pick "text" over "dark" when both are present, and a malformed muted value should leave 0x6C7178 in place.

@@ -3,8 +3,8 @@
  * at the host name. The three build tools are added only when the host is a different application,
  * and the HTML export and import tools only for the matching host. So each host gets builders for
  * the other two apps plus its own exporters. LoadStyle starts from fixed defaults and overrides
- * the accent colour and fonts from Brand.Profile, using Bgr for hex colours and FirstOf for
- * alternative key names. RunSta runs work on its own STA thread with a four-minute limit and
+ * the accent, text and muted colours and the fonts from Brand.Profile, using Bgr for hex and
+ * rgb() colours and FirstOf for alternative key names. RunSta runs work on its own STA thread with a four-minute limit and
  * rethrows any failure under a readable label.
  */
 using System;
@@ -109,20 +109,26 @@
         }
 
         /// <summary>
-        /// Turns a "#RRGGBB" or "RRGGBB" string into the integer colour that OLE expects, or
-        /// returns fallback for any input it cannot parse.
+        /// Turns a "#RRGGBB", "RRGGBB", short "#RGB" or "rgb(r, g, b)" string into the integer
+        /// colour that OLE expects, or returns fallback for any input it cannot parse.
         /// </summary>
         static int Bgr(string hex, int fallback)
         {
             try
             {
-                // Null becomes an empty string, which then fails the length check and returns
-                // fallback. All leading '#' characters are stripped.
-                hex = (hex ?? "").TrimStart('#');
+                // Null becomes an empty string, which then matches no form below and returns
+                // fallback. Surrounding spaces are trimmed and all leading '#' characters stripped.
+                hex = (hex ?? "").Trim().TrimStart('#');
+                int r, g, b;
+                // "rgb(16, 32, 48)" is read component by component and gives the same colour as
+                // "#102030". A malformed rgb() value falls through and fails the checks below.
+                if (TryRgbFunction(hex, out r, out g, out b)) return r + g * 256 + b * 65536;
+                // The short form doubles each digit, so "#1A3" reads as "#11AA33".
+                if (hex.Length == 3) hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
                 if (hex.Length != 6) return fallback;
                 // Non-hex characters make Convert.ToInt32 throw, and the catch below turns that
                 // into fallback.
-                int r = Convert.ToInt32(hex.Substring(0, 2), 16), g = Convert.ToInt32(hex.Substring(2, 2), 16), b = Convert.ToInt32(hex.Substring(4, 2), 16);
+                r = Convert.ToInt32(hex.Substring(0, 2), 16); g = Convert.ToInt32(hex.Substring(2, 2), 16); b = Convert.ToInt32(hex.Substring(4, 2), 16);
                 // Red goes in the low byte and blue in the high byte. For example, "#102030" gives
                 // r=16, g=32, b=48, so the result is 16 + 8192 + 3145728 = 3153936.
                 return r + g * 256 + b * 65536; // OLE хранит цвет как BGR
@@ -131,6 +137,24 @@
         }
 
         /// <summary>
+        /// Reads the CSS-style "rgb(r, g, b)" notation, ignoring case and spaces around each
+        /// component. Returns false when text is not in that form or any component is not a
+        /// whole number from 0 to 255; signs, decimals and percentages are not accepted.
+        /// </summary>
+        static bool TryRgbFunction(string text, out int r, out int g, out int b)
+        {
+            r = g = b = 0;
+            if (!text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) || !text.EndsWith(")")) return false;
+            var parts = text.Substring(4, text.Length - 5).Split(',');
+            if (parts.Length != 3) return false;
+            var c = new int[3];
+            for (int i = 0; i < 3; i++)
+                if (!int.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out c[i]) || c[i] > 255) return false;
+            r = c[0]; g = c[1]; b = c[2];
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first value among keys, in the given order, that is not null or whitespace.
         /// It returns null when o is null or no key qualifies.
         /// </summary>
@@ -142,8 +166,8 @@
         }
 
         /// <summary>
-        /// Builds the visual style from defaults, then applies whatever brand colour, fonts and
-        /// logo the profile supplies.
+        /// Builds the visual style from defaults, then applies whatever brand colours (accent,
+        /// text and muted), fonts and logo the profile supplies.
         /// </summary>
         static Style LoadStyle()
         {
@@ -159,6 +183,13 @@
                 // The current accent is passed as the fallback, so a malformed brand colour leaves
                 // the default accent in place.
                 if (primary != null) s.Accent = Bgr(primary, s.Accent);
+                // Text and muted colours follow the same rule: the current default is the
+                // fallback, so a missing or malformed value keeps it. "secondary" is deliberately
+                // not read as muted, because brands often use it for a second bright accent.
+                var dark = FirstOf(colors, "text", "dark", "foreground");
+                if (dark != null) s.Dark = Bgr(dark, s.Dark);
+                var muted = FirstOf(colors, "muted", "neutral", "gray", "grey");
+                if (muted != null) s.Muted = Bgr(muted, s.Muted);
                 var fonts = p?["fonts"] as JObject;
                 var h = FirstOf(fonts, "heading", "headings", "title", "major");
                 var bo = FirstOf(fonts, "body", "text", "minor", "normal");
